generateToken always returns the GUID in its hyphenated form, so a caller that needs the 32 digits alone, or the braced form, has to rework the string itself. Let callers of SecurityTokenDaoSql choose the GUID text form, and keep the result of the existing call unchanged.

Today generateToken reads the TOKEN column and calls ToString on it without an argument. The column holds a uniqueidentifier, which the SQL Server provider returns as a boxed Guid, so the text always has the default hyphenated form of 36 characters. The method takes no parameters, so a caller with a shorter column or a format without hyphens can only strip characters afterwards. This class is where the Guid becomes text, so the choice of form belongs here.

I add an overload of generateToken that takes a standard Guid format specifier, and I let the parameterless method call it with "D". Setting the form once on the object would be an alternative, but the header comment says that the class keeps no state beyond its logger, and I want that to stay true. Formatting in the SQL text would also work, but Guid.ToString already supports these forms, so the query can stay as it is. The value has to be cast to Guid first, because ToString on object accepts no format.

Suppose the database returns the value 6f9619ff-8b86-d011-b42d-00c04fc964ff. The present line gives exactly that text, and generateToken() still does, because "D" is the default form of Guid. With "N" the new overload gives 6f9619ff8b86d011b42d00c04fc964ff, and with "B" it gives the hyphenated text inside braces. A null specifier also means "D" to Guid.ToString. An unknown specifier such as "Q" raises a FormatException inside the try block, which probably reaches the caller wrapped like other failures there. The summary says that such a call fails.

The class implements the SecurityTokenDao interface, which I leave alone, so the overload is available only through a SecurityTokenDaoSql reference. The header comment speaks of two methods in two places, and both need new wording. Tests should pin down that generateToken() still returns 36 characters with hyphens, that "N" returns 32 hexadecimal digits that parse as a Guid, and that an unknown specifier throws.

@@ -1,9 +1,9 @@
 /*
- * Writes security token rows and produces new token strings through SQL Server. Both methods open
+ * Writes security token rows and produces new token strings through SQL Server. All methods open
  * their own connection through the base class helpers, build a command from a fixed SQL text and
  * run it. Each method disposes its command and closes its connection in a finally block, whether
  * the call succeeds or fails. Failures are logged as fatal and rethrown as System.Exception, with
- * the original kept as the inner exception. The class keeps no state beyond its logger, so the two
+ * the original kept as the inner exception. The class keeps no state beyond its logger, so the
  * methods can be called in any order.
  */
 using System;
@@ -86,10 +86,21 @@
         }
 
         /// <summary>
-        /// Returns the TOKEN column as text, in the string form that ToString gives the
-        /// uniqueidentifier value. If no row comes back, the result stays an empty string.
+        /// Returns a new token in the hyphenated form of 36 characters. If no row comes back, the
+        /// result is an empty string.
         /// </summary>
         public String generateToken()
+        {
+            return generateToken("D");
+        }
+
+        /// <summary>
+        /// Returns the TOKEN column as text, in the form that Guid.ToString gives for the format
+        /// specifier: "D" with hyphens, "N" for the 32 digits alone, "B" in braces, "P" in
+        /// parentheses. A specifier that Guid.ToString does not know makes the call fail. If no row
+        /// comes back, the result stays an empty string.
+        /// </summary>
+        public String generateToken(String format)
         {
             logger.debug("Entering SecurityTokenDaoSql.generateToken()");
             DbCommand dbCommand = null;
@@ -104,7 +115,7 @@
                 dataReader = dbCommand.ExecuteReader();
                 if (dataReader.Read())
                 {
-                    strToken = dataReader["TOKEN"].ToString();
+                    strToken = ((Guid)dataReader["TOKEN"]).ToString(format);
                 }
             }
             catch (DbException dbe)
